The packaging configuration section can only get its values from configuration XML. Code that creates a section itself ends up with one whose data package name, divide list name, segment prefix and segment suffix all read as empty, and there is no way to fill them in. Programs and tests that already hold these four values should be able to obtain a filled section directly, without writing XML first. A value given as null should read back as an empty string, as a missing attribute does. Code that merely holds a section from another assembly must still be unable to alter it.

The section is a read-only view over configuration XML. Each of the four settings on the innermost element is a property with a getter alone, which passes the stored value through Convert.ToString. Nothing assigns any of them, so the only route by which a value can arrive is the configuration system deserializing an element.

That is fine for a program with a configuration file, but the class is also an ordinary public type that can be created with new. At least one place in the program, the metadata class, does exactly that. What it gets is a section that can be read but not filled: the name, the list name, the prefix and the suffix all come back as empty strings. Anyone who already has the values in hand must compose XML text and have it parsed, which is a detour for four strings.

The storage itself is no obstacle. The indexer inherited from ConfigurationElement has a setter as well as a getter, and an element created in code is writable. So the gap is purely in what this class exposes. Writing through the same indexer with the same key means the getters need no change at all: they read whatever is stored, regardless of whether XML or code put it there.

The simplest answer would be public setters on the four properties. I don't want that. Most callers fetch the section through ConfigurationManager.GetSection, and that object is shared. As far as I know the library marks such a section read-only and throws on assignment, but then the mistake shows up at run time, when the compiler could have refused it. Internal setters keep outside code to reading, while this assembly can still fill a section it has just created.

With the setters internal, outside code needs one public way in, so I add a static method on the section, FromValues, which takes the four strings and returns a filled section. It takes them in the order in which the header comment lists them: package name, divide list name, prefix, suffix. All four are strings, so the compiler won't catch two of them swapped; keeping the parameter names equal to the attribute names lets a caller use named arguments where that is a worry. I leave out shorter forms with fewer parameters, since an unused prefix or suffix can simply be passed as an empty string or null.

The method has to reach the innermost element of a section that never saw any XML. The configuration base creates a nested element when a property of an element type is first read, and keeps it, so walking package, packaging and dataPackageDivide on a new section gives a real object at each step. I don't need setters on those intermediate levels, nor do I need to construct the elements by hand. This is the least obvious part of the code, so it deserves a comment beside the line that relies on it.

Take the values "orders", "orderList", "seg_" and null. Today a new section gives an empty string for DataPackageName, and assigning "orders" to it does not compile because the property has no setter. With the new method the section returned gives "orders", "orderList" and "seg_" for the first three, and an empty string for DataSegmentSuffix. The last result follows from the existing getter: the indexer stores the null, returns null on reading, and Convert.ToString turns that into an empty string.

That null behaviour is worth keeping, because it matches how a missing attribute reads. I considered rejecting a null package name, but an XML section without that attribute is accepted today and reads as empty, and a section built in code should not be stricter than one read from a file. The documentation of the method says what null does, so nobody has to work it out from the getters. The same goes for an empty string, which is stored and read back unchanged.

Nothing changes for existing users of the section. The attribute names, the section name constant and the getters stay as they are, so configuration files keep their format and code that reads the settings gets the same strings. The header comment describes only reading from a configuration file, so it needs a sentence saying that a section can be built from values too. No new import is needed.

A test should build a section with four distinct values and check each through the full chain of properties, since distinct values are what would expose a swapped key or argument. A second test should pass null for each argument and expect empty strings. A third could build two sections with different values and confirm that neither affects the other, which pins down that every call starts from its own section. It would also be reasonable to compare a section parsed from XML with one built from the same four strings, property by property.

@@ -4,6 +4,9 @@
  * package name, the divide list name, and a segment prefix and suffix. Each level is reached
  * through the indexer of its ConfigurationElement base, keyed by the same name given in its
  * ConfigurationProperty attribute.
+ *
+ * A section can also be built in code from the four values themselves, without any XML. It is then
+ * read through the same properties as a section that came from a configuration file.
  */
 using System;
 using System.Configuration;
@@ -19,6 +22,40 @@
         /// Name under which the section is expected in the configuration file.
         /// </summary>
         public const string CONFIG_SECTION_NAME = "packageConfigSection";
+        #endregion
+
+        #region
+        /// <summary>
+        /// Builds a filled section from plain values, for callers that have no configuration XML.
+        /// </summary>
+        /// <remarks>
+        /// A null argument reads back as an empty string, just as a missing attribute does.
+        /// </remarks>
+        /// <param name="dataPackageName">Value for the dataPackageName attribute.</param>
+        /// <param name="dataPackageDivideListName">
+        /// Value for the dataPackageDivideListName attribute.
+        /// </param>
+        /// <param name="dataSegmentPrefix">Value for the dataSegmentPrefix attribute.</param>
+        /// <param name="dataSegmentSuffix">Value for the dataSegmentSuffix attribute.</param>
+        /// <returns>A new section that carries the given values.</returns>
+        public static PackageConfigSection FromValues(
+            string dataPackageName,
+            string dataPackageDivideListName,
+            string dataSegmentPrefix,
+            string dataSegmentSuffix)
+        {
+            var section = new PackageConfigSection();
+
+            // The configuration base creates a nested element when it is first read, so every
+            // level of the chain exists on a new section.
+            var divide = section.Package.Packaging.DataPackageDivide;
+            divide.DataPackageName = dataPackageName;
+            divide.DataPackageDivideListName = dataPackageDivideListName;
+            divide.DataSegmentPrefix = dataSegmentPrefix;
+            divide.DataSegmentSuffix = dataSegmentSuffix;
+
+            return section;
+        }
         #endregion
 
         #region
@@ -82,6 +119,12 @@
                     // attribute reads as empty, never null.
                     return Convert.ToString(base["dataPackageName"]); 
                 }
+                // The setters of this element are internal: other assemblies can read a section
+                // they hold, but not alter it.
+                internal set
+                {
+                    base["dataPackageName"] = value;
+                }
             }
 
             [ConfigurationProperty("dataPackageDivideListName")]
@@ -90,6 +133,10 @@
                 get
                 {
                     return Convert.ToString(base["dataPackageDivideListName"]); 
+                }
+                internal set
+                {
+                    base["dataPackageDivideListName"] = value;
                 }
             }
 
@@ -100,6 +147,10 @@
                 {
                     return Convert.ToString(base["dataSegmentPrefix"]); 
                 }
+                internal set
+                {
+                    base["dataSegmentPrefix"] = value;
+                }
             }
 
             [ConfigurationProperty("dataSegmentSuffix")]
@@ -109,6 +160,10 @@
                 {
                     return Convert.ToString(base["dataSegmentSuffix"]); 
                 }
+                internal set
+                {
+                    base["dataSegmentSuffix"] = value;
+                }
             }
             #endregion
         }
